Log rotation loses track of its own archives. If the process ends before the background step finishes, the moved-aside log stays as a plain file forever, possibly next to a half-written zip. The seven-archive limit also counts and deletes archives of any other log whose name merely begins the same way, such as app-worker beside app.

Every start, even with an empty or missing log, should archive whatever earlier runs left behind and count it towards the seven. An unfinished archive must never pass for a finished one, and retention must touch only this log's archives. Startup must stay unblocked.

Rotation at present has two halves with very different guarantees. The move of the old log happens synchronously, before the writer opens, but the zipping, the deletion of the plain copy and the pruning all run inside Task.Run. That task works on one path only, the rotatedPath captured from this very start. Nothing ever looks for rotated files from earlier starts, so any interruption between the move and the final File.Delete is permanent.

That interruption is easy to meet. Task.Run uses a thread-pool thread, which does not keep a process alive, so a short-lived command or a quick crash can end while the archive is still being written. What remains is the plain file and perhaps a truncated zip. The next start moves a different file under a new timestamp and never returns to the old one, so plain copies pile up outside the seven-archive limit, which only looks at zips.

The truncated zip is a problem of its own, because ZipFile.Open creates the archive directly under its final name. A half-written app-2024-05-01-101500.zip looks exactly like a good one to a person browsing the directory and to the pruning step. It takes one of the seven places and may push out an archive that can actually be opened.

The second fault is in retention. The search pattern is the log name, a hyphen, a wildcard and .zip, and the comment beside it claims that only archives of this log name match. That is not so: for app.log the pattern also accepts app-worker-2024-05-01-101500.zip, which belongs to app-worker.log. Two registration helpers in the program each hand this provider a log path, so logs with related names in one directory are probably possible, though I would still have to check which names are really used.

The effect can be worse than a few lost extras. Take a directory with three archives of app and seven of app-worker. When app starts and has finished zipping, the query returns ten files, and Take(10 - 7) selects the first three in path order. Digits sort ahead of letters, so those three are all of app's archives, including the one just written. With the new check the same directory yields three files for app, three minus seven is negative, and nothing is deleted.

To tell the names apart I compare the exact shape rather than trust a wildcard. The name must be the log name plus a hyphen, then a stamp as long as the format, then the extension, with nothing left over. For app, app-2024-05-01-101500.zip has 25 characters, which is 4 plus 17 plus 4, and passes. The app-worker archive with the same stamp has 32 and fails on length alone. A name of the right length with letters where digits belong fails in the character loop.

I considered parsing the stamp with DateTime.TryParseExact and decided against it. The stamp is written by DateTime.Now.ToString without an explicit culture, so under a culture with a different calendar the year is not the Gregorian one, and a strict parse under other settings could reject a name this class wrote itself. Checking for digits and hyphens in the right positions recognises those names too, and the written format does not have to change. The format string becomes a constant shared by writer and check so the two cannot drift apart.

For the leftovers, the simplest dependable record of unfinished work is the plain file itself. The present order already deletes it only after the archive is written, so a stamped plain file still on disk means its archiving did not complete. The background step therefore lists all stamped plain files of this log, oldest first, instead of one captured path. The file moved in this start is simply the newest of them, and no extra bookkeeping file is needed.

Each archive is built under the zip name with a .tmp suffix and renamed only once the ZipArchive and its stream are closed. If the process dies midway, the plain file survives and the next start opens the same temporary name with FileMode.Create, which overwrites the remains. If a truncated zip already sits under the final name from an earlier run, it is deleted after the replacement is complete and just before the rename. At every point either the plain file or a finished archive exists, and the entry still carries the rotated file's name.

Suppose app-2024-05-01-101500.log and a truncated app-2024-05-01-101500.zip are on disk and app.log has new content. Today the start creates a second pair under the new timestamp, tidies only that pair, and both old files stay as they are. Under the new behaviour the old plain file is zipped first, its good archive takes the place of the truncated one, the plain copy goes, and then the newly moved file gets the same treatment.

The early return for an absent or empty log also has to go, since it would skip that cleanup on exactly those starts. The condition now guards only the move, while the background task runs regardless. An empty log still stays in place and is appended to. If the move itself throws, the outer catch still leaves the current log alone, and the leftovers wait for the next start, which seems acceptable for non-critical work.

Scanning the directory means two providers in one process could find the same leftover, so the archiving loop takes a static lock; only background tasks ever wait on it. Across processes, the temporary file is opened with FileShare.None, so a second writer should fail on that file and move on. Each file has its own catch, so one that is locked does not hold up the others. I do not delete the temporary file on failure, because it might be another process's work in progress.

One consequence is worth stating plainly: old plain copies that today remain indefinitely become archives and then fall under the limit. A directory with nine leftovers and no zips ends with the seven newest archives, and the two oldest are removed. That is what the limit promises, but someone who has grown used to those stray files will notice. The limit itself stays at seven.

Tests should use a temporary directory and wait for the background step by polling. One should place a stamped plain file beside a garbage zip of the same stamp, construct the provider with no current log, and expect a readable zip with one entry and no plain file or .tmp file. Another should set up the three-and-seven directory and expect all ten archives to survive. A third should start with nine leftovers and expect the seven newest, and a last one should check that a plain file named for app-worker is untouched when app starts.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries as single lines to one file and keeps earlier runs as compressed archives.
  * Construction first moves any non-empty existing log aside under a timestamped name and only then
- * opens an append stream. A background task zips the moved file, deletes the plain copy and keeps
- * only the seven newest archives for that log name. Loggers handed out by CreateLogger filter and
+ * opens an append stream. A background task zips every moved file still on disk, including those an
+ * interrupted earlier run left behind, deletes the plain copies and keeps only the seven newest
+ * archives for that exact log name. Loggers handed out by CreateLogger filter and
  * format each entry, then pass the finished line back to the provider, which serialises writes
  * under one lock and flushes after every line. Dispose closes the stream and turns all later
  * writes into silent no-ops.
@@ -42,6 +43,24 @@
         /// interleave inside the stream.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Stamp put into rotated names; IsStampedName checks names against the same shape.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd-HHmmss";
+        /// <summary>
+        /// Added to the archive name while it is being written, so a half-written archive never
+        /// carries the .zip extension.
+        /// </summary>
+        private const string PartialSuffix = ".tmp";
+        /// <summary>
+        /// Number of archives kept per log name.
+        /// </summary>
+        private const int MaxArchives = 7;
+        /// <summary>
+        /// Keeps background tasks of several providers in one process from archiving the same
+        /// rotated file at once.
+        /// </summary>
+        private static readonly object ArchiveSync = new object();
 
         public SimpleFileLoggerProvider(string filePath)
         {
@@ -132,47 +151,43 @@
 
                 var currentLog = Path.Combine(logDirectory, logFileName);
                 // An absent or empty log has nothing worth keeping, so it stays in place and new
-                // lines are appended to it.
-                if (!File.Exists(currentLog) || new FileInfo(currentLog).Length == 0)
-                    return;
+                // lines are appended to it; leftovers of earlier runs are still archived below.
+                var hasContent = File.Exists(currentLog) && new FileInfo(currentLog).Length > 0;
 
                 var nameWithoutExt = Path.GetFileNameWithoutExtension(logFileName);
                 var ext = Path.GetExtension(logFileName);
-                // For app.log the result is app-<stamp>.log, with the stamp as
-                // year-month-day-hourminutesecond in local time, so names sort in time order.
-                var timestamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
-                var rotatedName = $"{nameWithoutExt}-{timestamp}{ext}";
-                var rotatedPath = Path.Combine(logDirectory, rotatedName);
-
-                // If a file with the rotated name already exists, the move throws and the outer
-                // catch leaves the current log in place to be appended to.
-                File.Move(currentLog, rotatedPath);
+                if (hasContent)
+                {
+                    // For app.log the result is app-<stamp>.log, with the stamp as
+                    // year-month-day-hourminutesecond in local time, so names sort in time order.
+                    var timestamp = DateTime.Now.ToString(StampFormat);
+                    var rotatedPath = Path.Combine(logDirectory, $"{nameWithoutExt}-{timestamp}{ext}");
+
+                    // If a file with the rotated name already exists, the move throws and the outer
+                    // catch leaves the current log in place to be appended to.
+                    File.Move(currentLog, rotatedPath);
+                }
 
                 // Zip + retention is non-critical — don't block startup for it.
                 Task.Run(() =>
                 {
                     try
                     {
-                        // The archive takes the rotated name with .zip in place of the original
-                        // extension and holds a single entry under the rotated name.
-                        var zipPath = Path.Combine(logDirectory, $"{nameWithoutExt}-{timestamp}.zip");
-                        using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                            archive.CreateEntryFromFile(rotatedPath, rotatedName, CompressionLevel.Optimal);
-
-                        // The plain copy is removed only after the archive was written; if zipping
-                        // throws, the rotated file stays on disk.
-                        File.Delete(rotatedPath);
-
-                        // Only archives of this log name match, and sorting by path puts the
-                        // oldest first because the stamp format sorts chronologically.
+                        // Covers the file moved just now and any that an earlier run did not finish.
+                        ArchiveRotatedFiles(logDirectory, nameWithoutExt, ext);
+
+                        // The wildcard alone would also match app-worker-<stamp>.zip for app.log, so
+                        // the exact name shape is checked too. Sorting by path puts the oldest first
+                        // because the stamp format sorts chronologically.
                         var existingZips = Directory.GetFiles(logDirectory, $"{nameWithoutExt}-*.zip")
+                            .Where(f => IsStampedName(f, nameWithoutExt, ".zip"))
                             .OrderBy(f => f)
                             .ToArray();
 
                         // Keeps the newest seven: with ten archives, Take(3) deletes the three
                         // oldest, and with seven or fewer the count is zero or negative, so Take
                         // yields nothing.
-                        foreach (var old in existingZips.Take(existingZips.Length - 7))
+                        foreach (var old in existingZips.Take(existingZips.Length - MaxArchives))
                         {
                             // Each delete has its own catch, so one locked archive does not stop
                             // the rest from being pruned.
@@ -184,6 +199,76 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Zips every rotated plain file of this log, oldest first. A plain file that still exists
+        /// marks unfinished work, whichever run moved it aside.
+        /// </summary>
+        private static void ArchiveRotatedFiles(string logDirectory, string nameWithoutExt, string ext)
+        {
+            lock (ArchiveSync)
+            {
+                var rotatedFiles = Directory.GetFiles(logDirectory, $"{nameWithoutExt}-*{ext}")
+                    .Where(f => IsStampedName(f, nameWithoutExt, ext))
+                    .OrderBy(f => f)
+                    .ToArray();
+
+                foreach (var rotatedPath in rotatedFiles)
+                {
+                    // A file that cannot be archived now stays on disk and is retried at the next
+                    // start.
+                    try { ArchiveFile(rotatedPath); } catch { }
+                }
+            }
+        }
+
+        private static void ArchiveFile(string rotatedPath)
+        {
+            // The archive takes the rotated name with .zip in place of the original extension and
+            // holds a single entry under the rotated name.
+            var zipPath = Path.ChangeExtension(rotatedPath, ".zip");
+            var partialPath = zipPath + PartialSuffix;
+
+            // FileMode.Create overwrites the remains of an interrupted attempt.
+            using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                archive.CreateEntryFromFile(rotatedPath, Path.GetFileName(rotatedPath), CompressionLevel.Optimal);
+
+            // A zip already under the final name cannot be trusted while the plain file exists, so
+            // the finished one replaces it. The plain copy goes last.
+            File.Delete(zipPath);
+            File.Move(partialPath, zipPath);
+            File.Delete(rotatedPath);
+        }
+
+        /// <summary>
+        /// True only for the log name, a hyphen, a stamp shaped like StampFormat and the extension,
+        /// with nothing in between.
+        /// </summary>
+        private static bool IsStampedName(string path, string nameWithoutExt, string extension)
+        {
+            var fileName = Path.GetFileName(path);
+            var prefix = nameWithoutExt + "-";
+            if (fileName.Length != prefix.Length + StampFormat.Length + extension.Length ||
+                !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the shape is compared, so stamps written under any calendar are recognised.
+            for (var i = 0; i < StampFormat.Length; i++)
+            {
+                var c = fileName[prefix.Length + i];
+                var matches = StampFormat[i] == '-' ? c == '-' : (c >= '0' && c <= '9');
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
